The stats and SP-cost displays in the roster list can disagree with their own settings. If both were saved as on, SP cost is meant to win, yet cells set up later show both. When neither setting is on after loading, cells that already show one keep showing it. A cell without a character can show values it has no data for. SP cost can also be switched on for deck types other than Platoon, although loading rejects it there. Cells should always match the settings, at most one display should be on after loading, and switching SP cost on outside Platoon should do nothing.

The two display flags, `_showStats` and `_showSpCost`, are meant to exclude each other, and SP cost is meant to appear only for the Platoon deck type. The loading coroutine knows both rules but enforces them only halfway. It reads both saved values, clears `_showSpCost` when the deck type is not Platoon, and then refreshes whichever display wins. What it never does is clear the loser, so the flags themselves can stay contradictory even though the cells on screen look right at that moment.

Take a Platoon deck with both values saved as true. Today `_showSpCost` and `_showStats` both end up true and only the SP-cost refresh runs. Any slot passed to `AddStatsReference` afterwards, for example while scrolling, applies both flags and shows both views. With the new loading code SP cost is read first and gives true, so `_showStats` becomes false, and later cells show SP cost alone. I don't expect the toggles to save such a pair, but the present comment explicitly allows for one, so it should be handled fully.

The second gap is the if/else at the end of the coroutine: when both flags are false, nothing is refreshed. On a first load that is harmless, since the cells start from false flags. On a reload, however, the cells are probably set up with the flags left from before the coroutine runs. The multi-sell controller does call `Reload`, so the coroutine can probably run again on a live list. If the old state was stats on and the newly loaded pair is false and false, the flags change and the cells don't. Refreshing both displays unconditionally makes turning off as reliable as turning on.

The third gap is in the per-slot code. `AddStatsReference` and `RefreshSlot` pass the raw flags to `Show`, without asking whether the slot holds a character. With `_showStats` true and `GetCharacter()` returning null, stats are shown for an empty slot. `CollectionSceneController` also registers its slots through `AddStatsReference`, and that is probably where empty ones occur. The list-wide refresh methods probably hide empty slots already, which would make the result depend on whether a cell was toggled or scrolled in. I want one small helper that both per-slot paths share, so that the character rule and the optional `spCostReference` are handled once.

The last gap is the SP-cost toggle, which flips its flag with no regard for the deck type. Outside Platoon it can therefore turn on a display that the next load throws away, and by the mutual rule it also turns stats off. I put the Platoon condition into one property and use it both in the coroutine and in the toggle, so the two can't drift apart.

The toggle check has to be one-sided. Turning stats on while SP cost is on relies on the SP-cost toggle to turn it off, so refusing every call outside Platoon could leave both flags on if the deck type changed in between. The new condition returns only when `_showSpCost` is false and the deck type does not allow it. With SP cost already on, the flip to false goes ahead for any deck type.

I considered replacing the two flags with a single three-way mode. That would state the exclusion directly, but the flags are protected properties that subclasses may read, and each is saved under its own key. Keeping the flags and keys leaves saved choices readable. Loading still writes nothing back: a contradictory pair is resolved in memory, and the saved values change only when the user toggles.

A test should load true/true for Platoon and expect only SP cost, including on a slot registered afterwards. It should load true/true for another deck type and expect only stats, and load false/false over slots showing stats and expect them hidden. It should also register a slot without a character while stats are on, and try to switch SP cost on outside Platoon and expect no change. One thing still has to be checked: the unconditional refresh visits every registered slot on each load, so the table should keep reusing its cells and not destroy them.

@@ -163,10 +163,21 @@
 	protected void AddStatsReference(RosterCommanderInitializer initializer)
 	{
 		commanders[initializer.GetInstanceID()] = initializer;
-		initializer.statsReference.Show(_showStats);
-		if (initializer.spCostReference != null)
-		{
-			initializer.spCostReference.Show(_showSpCost);
+		ApplyDisplayToggles(initializer);
+	}
+
+	/// <summary>
+	/// Shows or hides the stats and SP-cost views of one slot; a slot without a character always
+	/// hides both.
+	/// </summary>
+	private void ApplyDisplayToggles(RosterCommanderInitializer slot)
+	{
+		var hasCharacter = slot.GetCharacter() != null;
+		slot.statsReference.Show(hasCharacter && _showStats);
+		// Some slots have no SP-cost view.
+		if (slot.spCostReference != null)
+		{
+			slot.spCostReference.Show(hasCharacter && _showSpCost);
 		}
 	}
 
@@ -454,11 +465,7 @@
 		if (slot != null)
 		{
 			slot.UpdateSquadText();
-			slot.statsReference.Show(_showStats);
-			if (slot.spCostReference != null)
-			{
-				slot.spCostReference.Show(_showSpCost);
-			}
+			ApplyDisplayToggles(slot);
 		}
 	}
 
@@ -536,24 +543,20 @@
 		// Waits until the end of the frame so the cells have been initialized and registered in
 		// commanders.
 		yield return new WaitForEndOfFrame();
-		_showStats = GetData(ShowStatsSaveKey, false);
-		_showSpCost = GetData(ShowSpCostSaveKey, false);
-
-		// SP cost can show only for the Platoon deck type; if both flags were saved as true, SP
-		// cost wins.
-		if (_showSpCost && model.DeckType != Const.DeckType.Platoon)
-		{
-			_showSpCost = false;
-		}
-
-		if (_showSpCost)
-		{
-			RefreshShowHideSpCostForCommanders();
-		}
-		else if (_showStats)
-		{
-			RefreshStatsForCommanders();
-		}
+		_showSpCost = CanShowSpCost && GetData(ShowSpCostSaveKey, false);
+		// If both flags were saved as true, SP cost wins and stats are off.
+		_showStats = !_showSpCost && GetData(ShowStatsSaveKey, false);
+
+		// Both are refreshed even when off, because after a reload the cells may still show the
+		// previous state.
+		RefreshStatsForCommanders();
+		RefreshShowHideSpCostForCommanders();
+	}
+
+	private bool CanShowSpCost
+	{
+		// SP cost can show only for the Platoon deck type.
+		get { return model.DeckType == Const.DeckType.Platoon; }
 	}
 
 	public void ShowHideCommanderStats()
@@ -583,6 +586,12 @@
 			return;
 		}
 
+		// Only turning SP cost on depends on the deck type; it can always be turned off.
+		if (!_showSpCost && !CanShowSpCost)
+		{
+			return;
+		}
+
 		_showSpCost = !_showSpCost;
 		// Turning SP cost on turns stats off through the same mutual call.
 		if (_showSpCost && _showStats)
